When something is dragged close to the right or lower edge of the drop area, its preview runs past that edge and can no longer be read, just when the user is choosing where to drop. The preview should stay inside the element it is drawn over by moving to the other side of the mouse when there is no room. A preview larger than the element should keep following the mouse as it does now. The preview must also sit at the mouse when that element is drawn scaled, which it does not today. Existing callers must work unchanged.

SetPosition takes a point of the adorned element, adds the offset to both coordinates and stores the sums in _left and _top. GetDesiredTransform then turns those two numbers into a translation. Nothing on that path looks at how large the preview is or how much of the element remains beyond the mouse, so the preview always hangs to the right of and below the pointer. Near the right or lower edge it simply continues past the element.

With numbers: the tree helper passes an offset of 13, so take an element 300 wide, a preview 120 wide and the mouse at 250. Today the preview starts at 263 and ends at 383, which is 83 beyond the edge. I want it on the other side of the mouse instead: 250 minus 13 minus 120 gives 117, so it covers 117 to 237 with the same 13 gap. With the mouse at 100 it covers 113 to 233 both before and after, because there it already fits.

I prefer changing sides to merely sliding the preview back until it touches the edge. Sliding would push it under the pointer and hide the spot the user is aiming at, which defeats the offset the tree helper asks for. Changing sides keeps that gap. Sliding remains only as the last resort: if the room before the mouse is too short as well, the position is held at zero. An 80 wide preview in a 100 wide element with the mouse at 60 and no offset covers 60 to 140 today; it will cover 0 to 80. The two axes are decided separately, so a preview in the lower right corner changes sides on both.

A preview longer than the element is a different matter. The generic helper adorns its target element, and a target may probably be smaller than the thing dragged onto it. Holding such a preview at zero would freeze it while the mouse moves, which is worse than an overrun. On an axis where the preview is longer than the element I therefore keep today's result, pointer plus offset. A 400 wide preview in the 300 wide element still starts at 263 with the mouse at 250.

The decision belongs in GetDesiredTransform rather than in SetPosition. A caller may well set the first position right after constructing the adorner, before layout has measured it, and DesiredSize would then still be empty. The transform is asked for as part of the adorner layer's layout, when the size is known. So SetPosition should store the bare mouse point, and the offset should be applied where the side is chosen, since its sign depends on that side.

There is a second fault that the edge check cannot live with. The present code adds the element's own transform first and the translation after it, so the translation is applied in the layer's units, although the point is given in the element's. If the element is drawn at twice its size and the mouse is at 100 in its coordinates, the pointer appears 200 from the element's corner while the preview, with no offset, starts at 100. Comparing the position with RenderSize makes sense only in element coordinates, so the translation has to come first. The preview then starts at 200. For an element that is merely shifted, the order makes no difference. The offset becomes part of the scaled distance too, which matches the preview itself, already drawn scaled.

Before the first SetPosition call, _left and _top are zero, so the preview sits at the element's corner without any offset. Storing a plain point that defaults to zero would quietly add the 13 there. A nullable point avoids this: until a position arrives, no translation is added and the corner stays as it is.

For callers the constructor and the signature of SetPosition stay the same, so both helpers go on passing what they pass now. One limit remains: the bounds are those of the whole element, not of the part scrolled into view. If a target lies inside a scrolling area, the preview can still leave the visible part, and that would need knowledge the adorner is not given.

Tests should pin the horizontal and vertical results separately: a fitting preview, one that changes sides with the offset kept, one with no room on either side, and one longer than the element. An exact fit, where the far end lands right on the edge, should stay after the mouse. A further case should put a scaled element under the adorner and check that the corner lands on the pointer, and another should check the transform before any position is set.

@@ -1,5 +1,6 @@
 // Drag-and-drop adorners and data the editor's files use and no first-commit file declares;
 // written from their callers (DragDropHelper, TreeDragDropHelper, ItemMoveThumb, UndoFwCommands).
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,14 +10,17 @@
 
 namespace SafePLC.Core.Utilities.DragAndDrop
 {
-    /// <summary>Shows the dragged data, drawn by a data template, over the adorned element at the mouse.</summary>
+    /// <summary>
+    /// Shows the dragged data, drawn by a data template, over the adorned element at the mouse.
+    /// Data that fits the adorned element is kept from running past its right and lower edges.
+    /// </summary>
     internal class DraggedAdorner : Adorner
     {
         private readonly ContentPresenter _contentPresenter;
         private readonly AdornerLayer _adornerLayer;
         private readonly double _offset;
-        private double _left;
-        private double _top;
+        // The mouse in the adorned element's coordinates; none until the first SetPosition.
+        private Point? _pointer;
 
         public DraggedAdorner(object dragDropData, DataTemplate dragDropTemplate, UIElement adornedElement, AdornerLayer adornerLayer, double offset = 0)
             : base(adornedElement)
@@ -29,11 +33,13 @@
                 _adornerLayer.Add(this);
         }
 
-        /// <summary>Moves the shown data to this point of the adorned element.</summary>
+        /// <summary>
+        /// Moves the shown data to this point of the adorned element, the offset away from it.
+        /// Where there is no room after the point, the data goes before it.
+        /// </summary>
         public void SetPosition(double left, double top)
         {
-            _left = left + _offset;
-            _top = top + _offset;
+            _pointer = new Point(left, top);
             if (_adornerLayer != null)
                 _adornerLayer.Update(AdornedElement);
         }
@@ -67,11 +73,36 @@
             get { return 1; }
         }
 
+        /// <summary>Gives the upper left corner of the shown data for this point of the adorned element.</summary>
+        private Point PlaceAt(Point pointer)
+        {
+            Size room = AdornedElement.RenderSize;
+            return new Point(
+                PlaceOnAxis(pointer.X, DesiredSize.Width, room.Width),
+                PlaceOnAxis(pointer.Y, DesiredSize.Height, room.Height));
+        }
+
+        private double PlaceOnAxis(double pointer, double length, double room)
+        {
+            double after = pointer + _offset;
+            // Data longer than the element cannot be kept inside, so it goes on following the mouse.
+            if (length > room || after + length <= room)
+                return after;
+
+            double before = pointer - _offset - length;
+            return Math.Max(0, Math.Min(before, room - length));
+        }
+
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             var result = new GeneralTransformGroup();
+            // The corner is in the element's coordinates, so the move comes before the element's own transform.
+            if (_pointer.HasValue)
+            {
+                Point corner = PlaceAt(_pointer.Value);
+                result.Children.Add(new TranslateTransform(corner.X, corner.Y));
+            }
             result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(_left, _top));
             return result;
         }
     }
